Code that polls the update state of an evaluation through `IEvalContext` has to keep two values itself, the last `IUpdateState` and the last `EvalContextUpdateState`, and pass both back on every call. Nothing says that the two belong together, or in which order to read them the first time. If they drift apart, the caller can go on using a stale state. We want a small reusable object that follows one evaluation in one context and handles this bookkeeping, plus documentation of the pairing rule. Existing implementers and callers of `IEvalContext` must compile and behave as before.

The four-argument `GetUpdateState` is an incremental query. The caller passes the evaluation, its previous `IUpdateState` and its previous `EvalContextUpdateState`, and gets back the current evaluation state, plus the current context state through the out parameter. The interface leaves the storage of both values to the caller. The present comment says that the out value is ready to pass back on the next call, but it does not say that it must travel with the `IUpdateState` returned by that same call. That missing rule is the weakness here.

An example shows how this goes wrong. Suppose a caller holds evaluation state U1 and context state C1, and then the model changes so that the current values are U2 and C2. The call returns U2 and sets the out parameter to C2. If the caller stores C2 but forgets to store U2, its next call passes U1 together with C2. An implementation probably uses the context state to decide whether it may return the previous evaluation state unchanged, so it would see that nothing has happened since C2 and hand back U1. With the new `Refresh`, both values are stored after every successful call, so the next call passes U2 with C2.

The first read has a similar trap. There is no previous pair yet, so a caller has to build one from the one-argument `GetUpdateState` and the `UpdateState` property. If it reads U1 first and the context then moves to C2 before `UpdateState` is read, it holds U1 with C2, which is the same bad pair. The tracker's constructor therefore reads the context state first. If the context moves in between, the tracker holds C1 with U2. That context state is merely too old, so the worst result should be one unnecessary check on the next refresh. This order also covers an implementation that brings itself up to date inside `GetUpdateState`.

I considered putting a tracking method on `IEvalContext` itself, but every class that implements the interface would then have to supply it. A separate class, `EvaluationUpdateTracker`, needs only members that the interface already offers, so implementers are unaffected. It also gives each evaluation its own pair of states. That matters for a caller that follows several evaluations, because one shared context state could run ahead of the evaluation states that have not been refreshed yet.

`Refresh` returns the current `IUpdateState` and not a changed flag. How two update states should be compared is defined by `IUpdateState`, and I would have to check that before building a boolean on it. A caller that wants to compare can read the tracker's `UpdateState` before it calls `Refresh`, and use the returned value afterwards. `Refresh` also receives the out value in a local variable and assigns both members only after the call has returned. If the context throws, the tracker still holds its previous consistent pair.

The tracker is bound to the `IEvaluation` object that it is given, not to a definition or an id. Callers elsewhere obtain evaluations with `context.GetEvaluation(...)`, and if a context replaces the evaluation object for a definition, which still has to be checked, such a caller needs a new tracker for the new object. The tracker never calls `Update`, so the decision when to update the context stays with its owner. The comments on the four-argument overload and on `UpdateState` have to state the pairing rule and the reading order too, because code may still use those members directly.

A test should use a fake context that records its arguments. It should pin down that the constructor reads `UpdateState` before it calls `GetUpdateState`, and that the first `Refresh` passes exactly those two values. A second `Refresh` should pass the evaluation state and the context state that came out of the first one. A further case should let the fake throw during `Refresh` and check that the following call passes the old pair again.

@@ -2,7 +2,8 @@
  * Contract for the context in which definitions are evaluated. It maps IDefinition objects or
  * ObjectIds to their IEvaluation, tracks update state for each evaluation and for the context
  * itself, looks up roots, walks evaluations by type, finds back references and reads configuration
- * overrides.
+ * overrides. EvaluationUpdateTracker follows the update state of a single evaluation in such a
+ * context.
  */
 using System;
 using System.Collections.Generic;
@@ -26,12 +27,17 @@
         IUpdateState GetUpdateState(IEvaluation obj);
         /// <summary>
         /// The caller passes the previous IUpdateState and EvalContextUpdateState and receives the
-        /// current context state through the out parameter, which is ready to pass back on the next
-        /// call.
+        /// current context state through the out parameter. The returned state and the out value
+        /// form a pair: both must be stored and passed back together on the next call for the same
+        /// evaluation. EvaluationUpdateTracker does this for the caller.
         /// </summary>
         IUpdateState GetUpdateState(IEvaluation obj, IUpdateState lastUpdateState, EvalContextUpdateState lastContextUpdateState, out EvalContextUpdateState contextUpdateState);
 
         void Update(Boolean updateWorld = false);
+        /// <summary>
+        /// To pair this with the state of an evaluation, read it before that state. A context state
+        /// that is too old costs an extra check, one that is too new can hide a change.
+        /// </summary>
         EvalContextUpdateState UpdateState { get; }
 
         void OnClose();
@@ -61,4 +67,38 @@
         object GetOverrideParameter(IParameter parameter);
         #endregion
     }
+
+    /// <summary>
+    /// Follows the update state of one evaluation in one context and keeps the evaluation state
+    /// paired with the context state it was read with. It never updates the context itself.
+    /// </summary>
+    public class EvaluationUpdateTracker
+    {
+        private readonly IEvalContext context;
+        private EvalContextUpdateState contextUpdateState;
+
+        public EvaluationUpdateTracker(IEvalContext context, IEvaluation evaluation)
+        {
+            this.context = context;
+            Evaluation = evaluation;
+            // The context state comes first, so that it is never newer than the evaluation state.
+            contextUpdateState = context.UpdateState;
+            UpdateState = context.GetUpdateState(evaluation);
+        }
+
+        public IEvaluation Evaluation { get; private set; }
+        /// <summary>
+        /// The evaluation state as of construction or the last Refresh.
+        /// </summary>
+        public IUpdateState UpdateState { get; private set; }
+
+        public IUpdateState Refresh()
+        {
+            EvalContextUpdateState newContextUpdateState;
+            IUpdateState newUpdateState = context.GetUpdateState(Evaluation, UpdateState, contextUpdateState, out newContextUpdateState);
+            contextUpdateState = newContextUpdateState;
+            UpdateState = newUpdateState;
+            return newUpdateState;
+        }
+    }
 }
